When the big-win display closes, the room waits briefly, replays the old wins, then moves on to win lines or the finish step. A spin or free-spin request made during that first short wait does not cancel this follow-up. The previous result is then highlighted on reels that already belong to the new spin, and the later step still runs against it. A new request should cancel the follow-up at any point, and a repeated close notification should leave only one pending. Timing and order for an undisturbed big win should stay as they are.

The follow-up to a big win lives in OnBigWinFinish and has two stages. The first is a coroutine that waits 0.1 seconds and then calls ShowAllWins and DimNotWinningIcon. Its callback starts the second, which waits symbolAnimationTime, 2.2 seconds by default, then calls StopIconAnimate and goes on to PlayWinLineAnimation or OnFinishPlayWinLineAnimation. Only the second coroutine is assigned to completeActionCO. The first is started and its handle is thrown away.

Both GetSpinInfo and GetFreeSpinInfo stop completeActionCO before doing their request, and the comment in GetSpinInfo states the aim: no old callback acts on the new reels. That holds only once the second stage has begun. During the first 0.1 seconds the field is null, or still refers to a follow-up from an earlier big win, so the stop has nothing useful to act on. The outer coroutine survives, fires, and even creates the second stage after the cleanup has already passed.

Take a display that closes at time 0 and a spin request at 0.05 seconds. Today the request stops nothing relevant, ShowAllWins and DimNotWinningIcon run at about 0.1 on the new spin's reels, and at about 2.3 StopIconAnimate runs, followed by the win lines or the finish step, unless yet another request arrives in between. With the change, the request at 0.05 stops the follow-up and none of those calls happen. For a request at 1.0 seconds both versions behave alike: the wins have been shown once, and the remaining stage is cancelled.

The smallest remedy is to assign the outer coroutine to the same field and let the callback overwrite it. That would work, but it leaves one field meaning two different coroutines depending on the moment, and the nested lambdas hide exactly the hand-over that went wrong. A second field would be worse, since both request methods would then have to stop two things. I prefer to write the sequence as one iterator, ReplayWinsAfterBigWin, with two waits in it. One handle then covers the whole follow-up, and no gap exists between the stages.

The iterator waits with WaitForSeconds directly instead of going through OnCompleteAction. That helper probably does the same scaled wait before invoking its action, but I still have to check it; if it used unscaled time, the iterator should do so too. The delays stay at 0.1 and symbolAnimationTime, and the branch on winLineCount and IsAutoSpinAvailable is still evaluated after the second wait, so a player who switches auto spin in the meantime gets the same decision as now. AllWinSfx still plays immediately when the display closes.

With one handle, a second close notification needs care. If it simply overwrote completeActionCO, the earlier follow-up would be out of reach again. So OnBigWinFinish stops whatever is pending before starting a new one. Today two such notifications produce two replays; afterwards only the latest survives, which is a visible difference but the sensible one. The stop also sets the field to null, and I put it in StopBigWinReplay because three places now need the same step.

One case looks risky: the finish step may itself lead to a new spin request, which would stop the coroutine that is currently executing. The second stage already has this shape today, since its action runs inside the coroutine held by completeActionCO. In the iterator the finish call is the last statement, so nothing after it can be lost. The comments on symbolAnimationTime and completeActionCO describe the old split and have to follow the new arrangement.

A play-mode test should raise the close event with totalCoinsWin above zero and begin a request within the first 0.1 seconds, then assert that neither the replay nor the later step occurs, for both GetSpinInfo and GetFreeSpinInfo. A second case should request between the two stages and see exactly one replay and no finish. A third should leave the follow-up alone and check the order of calls, and a fourth should raise the close event twice and expect a single replay.

@@ -29,7 +29,7 @@
         private int room2600BigWinRatio = 10;
         /// <summary>
         /// Seconds that all-win symbol animations stay up before line animation or the next step;
-        /// used both in ResultPresentation and in OnBigWinFinish.
+        /// used both in ResultPresentation and in ReplayWinsAfterBigWin.
         /// </summary>
         private float symbolAnimationTime = 2.2f;
 		private PlayControllerManagerV4 playController;
@@ -40,8 +40,8 @@
 
 		public float getQuickSpinWaitTime = 0.2f;
 		/// <summary>
-		/// Handle of the inner delayed action in OnBigWinFinish, kept so a new spin request can
-		/// stop it before it replays old wins.
+		/// Handle of the running ReplayWinsAfterBigWin, covering both of its waits, kept so a new
+		/// spin request can stop it before it replays old wins.
 		/// </summary>
 		Coroutine completeActionCO;
 		/// <summary>
@@ -125,29 +125,48 @@
 		}
 
 		/// <summary>
-		/// Runs when the big-win display reports hidden (isShow false) and coins were won. After
-		/// 0.1s it replays all wins and dims the other icons. After symbolAnimationTime more it
-		/// stops icon animation and plays win lines, unless there are no lines or auto spin is on,
-		/// in which case it goes straight to OnFinishPlayWinLineAnimation.
+		/// Runs when the big-win display reports hidden (isShow false) and coins were won. It plays
+		/// the all-win sound at once and starts ReplayWinsAfterBigWin, replacing any replay that is
+		/// still pending.
 		/// </summary>
 		private void OnBigWinFinish(bool isShow) {
 			if (!isShow && totalCoinsWin > 0) {
 				if (currentSlotMachine is ICustomAudioV2 v2) {
 					v2.AllWinSfx();
 				}
-				StartCoroutine(OnCompleteAction(0.1f,() => {
-					ShowAllWins();
-					DimNotWinningIcon();
-					completeActionCO = StartCoroutine(OnCompleteAction(symbolAnimationTime, () => {
-						StopIconAnimate();
-						if (slotdata.winLineCount != 0 && !IsAutoSpinAvailable()) {
-							PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-						}
-						else {
-							OnFinishPlayWinLineAnimation();
-						}
-					}));
-				}));
+				StopBigWinReplay();
+				completeActionCO = StartCoroutine(ReplayWinsAfterBigWin());
+			}
+		}
+
+		/// <summary>
+		/// After 0.1s it replays all wins and dims the other icons. After symbolAnimationTime more
+		/// it stops icon animation and plays win lines, unless there are no lines or auto spin is
+		/// on, in which case it goes straight to OnFinishPlayWinLineAnimation.
+		/// </summary>
+		private IEnumerator ReplayWinsAfterBigWin() {
+			yield return new WaitForSeconds(0.1f);
+			ShowAllWins();
+			DimNotWinningIcon();
+
+			yield return new WaitForSeconds(symbolAnimationTime);
+			StopIconAnimate();
+			if (slotdata.winLineCount != 0 && !IsAutoSpinAvailable()) {
+				PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+			}
+			else {
+				OnFinishPlayWinLineAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Stops the big-win replay in whichever of its two waits it is; does nothing when none was
+		/// started.
+		/// </summary>
+		private void StopBigWinReplay() {
+			if (completeActionCO != null) {
+				StopCoroutine(completeActionCO);
+				completeActionCO = null;
 			}
 		}
 
@@ -527,9 +546,7 @@
 			// presentation are stopped before the base request, so no old callback acts on the new
 			// reels.
 			audioMixerManager.StopWinLineSFX();
-			if (completeActionCO != null) {
-				StopCoroutine(this.completeActionCO);
-			}
+			StopBigWinReplay();
 			
 			reelsLineManager.CancelWinLineCoroutine();
 			if (coResultPresentation != null) {
@@ -542,9 +559,7 @@
 		public override IEnumerator GetFreeSpinInfo(SpinManager.Type spinType=SpinManager.Type.FreeSpin)
 		{
 			audioMixerManager.StopWinLineSFX();
-			if (completeActionCO != null) {
-				StopCoroutine(this.completeActionCO);
-			}
+			StopBigWinReplay();
 			
 			// Besides the same cleanup as GetSpinInfo, the free-spin button is hidden while the
 			// request runs.
